Converting a very large point source gives wrong output without any warning. Once the file runs well past 2 GB, the second pass over the points no longer finds its way back to the start, and old data is used instead. A source shorter than its header claims is also accepted, with earlier points repeated in place of the missing ones. We need big sources to convert correctly, and any incomplete read, of the source or of a temp file, to stop the conversion with a clear error. When a conversion fails, it should also remove its temp files and release the source file.

The converter goes over the source twice. FillPC collects the bounding box and counts, and FillFrag sends each point to the temp file of its batch. Both loops ask ReadBuf for a block at PTBStart+k*LPoint, and both ignore the bool that comes back. So two things have to hold for the output to be right: the offset must be correct, and the read must be complete. Neither is ensured today, and nothing tells the user when one of them breaks.

The offset is the more surprising failure. PTBStart+k*LPoint is int arithmetic, and PDBFile keeps its own int m_offset, which grows by the bytes read. Assuming the default unchecked arithmetic, both wrap in the same way past 2^31. During the first pass they therefore still match, no seek happens, and the stream simply reads on. The first pass looks healthy even on a file that is too big for these types.

The second pass is where it goes wrong. Take 200,000,000 points at 12 bytes each behind a 28-byte header, so the file ends at byte 2,400,000,028. After the first pass m_offset holds -1,894,967,268. FillFrag asks for offset 28, and the relative seek moves by 28 minus that value, which is 1,894,967,296 forward. The stream lands at 4,294,967,324, far beyond the end of the file.

Every read from there returns 0 bytes, so ReadBuf returns false and FillFrag carries on with whatever RWBuf holds, which is the last block of the first pass. The later blocks seek further forward still, so none of them recovers. The temp files end up with that one block repeated 200 times, while the areas were built from the real points. The result is a cloud that is mostly missing, and no error is raised.

With long offsets the same request becomes an absolute seek to 28, and block k=199,000,000 asks for byte 2,388,000,028 without wrapping. The cast has to sit on k before the multiplication, because widening the finished sum would be too late. I also drop m_offset rather than widen it. FileStream already knows its Position, and a second record of the same fact is what let the error hide. Back-to-back reads still need no seek.

The short source is the second failure. Suppose the header says 1,500,000 points but only 1,200,000 records are there. The second block wants 500,000 points, or 6,000,000 bytes, and gets 2,400,000. The other 300,000 slots of RWBuf still hold records from the first block, so those points are counted and written twice. After the change the first pass stops at this block and says that points 1000001 to 1500000 of 1500000 cannot all be read.

I put the check into one private ReadBlock that both passes use, since the two loops open with the same three lines. It throws a plain Exception with a formatted message, as this code already does elsewhere. An alternative is to compare the file length with the header before starting. That would catch a truncated source sooner, but it would not cover a read that falls short later, so the check belongs at the read itself.

There is a trap in making the result of ReadBuf count. A stream may return fewer bytes than asked for before the end is reached, and the present code reads only once. Throwing on that would reject good files. ReadFull therefore keeps reading until the requested length is there, and reports failure only when a read returns 0. The parameter of ReadBuf goes from int to long, which existing int arguments convert to implicitly.

SubFile has the same weakness on the way back in. Rewind and NextPoint both call fs.Read on the temp file and ignore the count, so a short read would again leave old records in rwBuf. Both now go through LoadBuf, which uses the same loop and throws if the file ends too early. In NextPoint the order of resetting ptr and reading does not matter, because the amount depends only on SPoint and NPoints. For an empty temp file the length is 0, and the loop returns true at once.

Once reads can stop the conversion, the cleanup matters more. Today a SubFile is deleted only by its own Close, after its batch has been read back. An exception in FillFrag, such as a full disk, leaves every temp file behind, and together they hold a record for each point written so far. I wrap the creation of the files, FillFrag and the saving of the batches in a try, with a finally that clears whatever is left. A batch that has been closed is set to null, so it is not touched again.

The cleanup must not do harm of its own. If closing one file fails, the exception would replace the one that explains the failure, and the remaining files would stay. Discard therefore catches and prints the message, in the style already used where points are loaded. Close itself now deletes in a finally, since closing a stream after a failed write can throw as well. On the normal path Close still raises its errors to the caller.

To keep the try block readable, the part that finds the scale and saves the batches becomes SaveBatches, with its body otherwise as it was. FillFrag keeps its signature and still receives the same arrays, because PointsFragI overrides it with exactly those parameters. That class gets the temp file cleanup without any change. ReadBlock is private and relies on br, which can be null in this hierarchy, as the existing checks on br suggest, so I do not offer it to derived classes.

The source file is now closed in a finally around the whole conversion, where today it is closed only after PS.Close. A caller who catches a failure and calls ConvertAndSave again on the same object will find the source closed. That already applies after a successful run, and a fresh object is the sensible way to retry. I leave PLDFileSave alone on failure: its Close probably finishes the output, and completing a half-written file could make it look valid. That still has to be checked.

A test should pin down the truncated case first: a small source whose header claims more points than follow must throw, and the source must be deletable afterwards. A second test can make a derived FillFrag throw and then check that no temp file remains. The offset is best tested on PDBFile with a sparse file: read beyond 2.4 billion bytes, then at 28, and compare the bytes. A complete small source should give the same output as before.

@@ -59,12 +59,24 @@
 			if(NPoints == 0)
 				throw new Exception(string.Format("Empty PTB file {0}", fname));
 		}
+		/// <summary>
+		/// Reads the raw records of up to LBuf (1000000) points, starting with point k, into RWBuf
+		/// and returns their number. A block that cannot be read in full stops the conversion,
+		/// because the rest of RWBuf would still hold points of an earlier block.
+		/// </summary>
+		private int ReadBlock(int k)
+		{	int m = Math.Min(NPoints - k, LBuf);
+			// k is widened before the multiplication, which can exceed the int range.
+			if(!br.ReadBuf(PTBStart+(long)k*LPoint, RWBuf, m*LPoint))
+				throw new Exception(string.Format("PTB file {0} is too short: points {1} to {2} of {3} cannot all be read",
+					fname, k+1, k+m, NPoints));
+			Console.Write(".");
+			return m;
+		}
 		protected virtual void FillPC()
 		{	int k = 0;
 			while(k < NPoints)
-			{	int m = Math.Min(NPoints - k, LBuf);
-				br.ReadBuf(PTBStart+k*LPoint, RWBuf, m*LPoint);
-				Console.Write(".");
+			{	int m = ReadBlock(k);
 				for(int i = 0; i < m; i++)
 				{	var pt = PointFromBuf(i);
 	            		BBox[0] = Math.Min(BBox[0], pt.X);
@@ -83,9 +95,7 @@
 		protected virtual void FillFrag(SubFile[] flies, int[] aref)
 		{	int k = 0;
 			while(k < NPoints)
-			{	int m = Math.Min(NPoints - k, LBuf);
-				br.ReadBuf(PTBStart+k*LPoint, RWBuf, m*LPoint);
-				Console.Write(".");
+			{	int m = ReadBlock(k);
 				for(int i = 0; i<m; i++)
 				{	var pt = PointFromBuf(i);
 					int na = PC.GetArea(pt.X,pt.Y,pt.Z);
@@ -148,7 +158,17 @@
 		public virtual void ConvertAndSave(string s, double cf, double maxdist)
 		{	if(cf <= 1)
 				cf = 2;
-			if(br != null)
+			try
+			{	ConvertPoints(s, cf, maxdist);
+			}
+			finally
+			{	// The source is released whether or not the conversion went through.
+				if(br != null)
+					br.Close();
+			}
+		}
+		private void ConvertPoints(string s, double cf, double maxdist)
+		{	if(br != null)
 				RWBuf = new byte[LPoint*LBuf];
 			BBox = new int[6];
 			BBox[0] = BBox[2] = BBox[4] = Int32.MaxValue;
@@ -167,7 +187,7 @@
 			// This is computed in long so NPoints × 3 cannot overflow int.
 			int MAX_LPP = (int)(NPoints*3L/MAX_LP+1);
 			int[] art = new int[MAX_LPP];
-			int i0 = 0, j = 0;
+			int j = 0;
 			// Groups consecutive areas so each batch sums to at most MAX_LP points, or holds one
 			// larger area alone; art[j] is the batch's exclusive end. Sizes {4M, 3M, 7M, 1M} give
 			// ends 1, 2, 3 and 4.
@@ -187,9 +207,26 @@
 				i = k;
 			}
 			SubFile[] flies = new SubFile[j];
-			for(int i = 0; i < j; i++)
-				flies[i] = new SubFile(fname+"!"+i+".tmp");
-			FillFrag(flies, art);
+			try
+			{	for(int i = 0; i < j; i++)
+					flies[i] = new SubFile(fname+"!"+i+".tmp");
+				FillFrag(flies, art);
+				SaveBatches(flies, art, MAX_LP, s, cf, maxdist);
+			}
+			finally
+			{	// SaveBatches clears the entry of each batch it has closed, so only the temp files
+				// left over by a failure are still here.
+				for(int i = 0; i < j; i++)
+					if(flies[i] != null)
+						flies[i].Discard();
+			}
+		}
+		/// <summary>
+		/// Loads each batch from its temp file, sorts it and saves its areas. art[ii] is the
+		/// exclusive end of the areas in flies[ii]; MAX_LP is the point limit used for grouping.
+		/// </summary>
+		private void SaveBatches(SubFile[] flies, int[] art, int MAX_LP, string s, double cf, double maxdist)
+		{
 			// ORing the extents keeps the highest bit of the largest one, so 2^oS covers every
 			// axis: extents 300 and 700 give 956 and oS = 10.
 			int x = (BBox[1]-BBox[0]) | (BBox[3]-BBox[2]) | (BBox[5]-BBox[4]);
@@ -203,8 +240,8 @@
 			// so D0 = 6.
 			int D0 = (int)(Math.Log(maxdist/OutUnit, cf));
 			PLDFileSave PS = new PLDFileSave(s, oS, NAreas, BBox, OutUnit, AmpBit, PrioBit, cf, D0);
-			i0 = 0;
-			for(int ii = 0; ii < j; ii++)
+			int i0 = 0;
+			for(int ii = 0; ii < flies.Length; ii++)
 			{	int i1 = art[ii];
 				Console.WriteLine("K={0}, M={1}",i0,i1);
 				os.Init();
@@ -234,6 +271,7 @@
 					}
 				}
 				flies[ii].Close();
+				flies[ii] = null;
 				DateTime d = DateTime.Now;
 				long t0 = d.Ticks;
 				os.Sort();
@@ -243,14 +281,11 @@
 				i0 = i1;
 			}
 			PS.Close();
-			if(br != null)
-				br.Close();
 		}
 	}
 	class PDBFile
 	{	string m_fn;
 		FileStream m_fs;
-		int m_offset;
 		public PDBFile(string fn)
 		{	m_fn = fn;
 		}
@@ -259,23 +294,23 @@
 		public bool Open()
 		{	if(!qExists()) return false;
 			m_fs  = new FileStream(m_fn, FileMode.Open, FileAccess.Read);
-			m_offset = 0;
 			return true;
 		}
 		/// <summary>
-		/// m_offset tracks the stream position, so back-to-back reads need no seek, and any seek is
-		/// taken relative to it.
-		/// </summary>
-		public bool ReadBuf(int offset, int[] buf, int len)
-		{	if(offset != m_offset)
-			{	m_fs.Seek(offset-m_offset,SeekOrigin.Current);
-				m_offset = offset;
-			}
+		/// Back-to-back reads need no seek; any other read seeks from the start of the file. Offsets
+		/// are long because 200000000 points of 12 bytes after a 28-byte header end at byte
+		/// 2400000028, which an int cannot hold.
+		/// </summary>
+		private void MoveTo(long offset)
+		{	if(m_fs.Position != offset)
+				m_fs.Seek(offset, SeekOrigin.Begin);
+		}
+		public bool ReadBuf(long offset, int[] buf, int len)
+		{	MoveTo(offset);
 			BinaryReader br = new BinaryReader(m_fs);
 			try {
 				for(int i = 0; i < len; i++)
-				{	buf[i] = br.ReadInt32(); m_offset += 4;
-				}
+					buf[i] = br.ReadInt32();
 			}
             catch(Exception err)
             {	melvania.lib.Gen.LogWin.TraceError(err); 
@@ -283,14 +318,27 @@
             }
 			return true;
 		}
-		public bool ReadBuf(int offset, byte[] buf, int len)	// ptb: len == x*12
-		{	if(offset != m_offset)
-			{	m_fs.Seek(offset-m_offset,SeekOrigin.Current);
-				m_offset = offset;
-			}
-			int t = m_fs.Read(buf, 0, len);
-			m_offset += t;
-			return t == len;
+		/// <summary>
+		/// Returns false if the file ends before len bytes are read; the rest of buf then keeps its
+		/// old content.
+		/// </summary>
+		public bool ReadBuf(long offset, byte[] buf, int len)	// ptb: len == x*12
+		{	MoveTo(offset);
+			return ReadFull(m_fs, buf, len);
+		}
+		/// <summary>
+		/// Reads len bytes from the current position. A single Read may return fewer bytes than
+		/// asked for, so only a Read of 0 bytes counts as the end of the file.
+		/// </summary>
+		public static bool ReadFull(FileStream fs, byte[] buf, int len)
+		{	int n = 0;
+			while(n < len)
+			{	int t = fs.Read(buf, n, len-n);
+				if(t == 0)
+					return false;
+				n += t;
+			}
+			return true;
 		}
 	}
 	public class SubFile
@@ -350,15 +398,22 @@
 			fs.Seek(0,SeekOrigin.Begin);
 			SPoint = ptr = 0;
 			map.Rewind();
-			fs.Read(rwBuf, 0, Math.Min(LBuf,NPoints)*LPoint);
+			LoadBuf();
+		}
+		/// <summary>
+		/// Fills rwBuf with the records from point SPoint on, as many as fit or remain.
+		/// </summary>
+		private void LoadBuf()
+		{	if(!PDBFile.ReadFull(fs, rwBuf, Math.Min(LBuf,NPoints-SPoint)*LPoint))
+				throw new Exception(string.Format("Temp file {0} is too short for its {1} points", name, NPoints));
 		}
 		public int NextPoint(ref IntPt res)
 		{	if(ptr+SPoint == NPoints)
 				return -1;
 			if(ptr == LBuf)
 			{	SPoint += ptr;
-				fs.Read(rwBuf, 0, Math.Min(LBuf,NPoints-SPoint)*LPoint);
 				ptr = 0;
+				LoadBuf();
 			}
 			int p = ptr*LPoint;
 			++ptr;
@@ -373,8 +428,26 @@
 		}
 
 		public void Close()
-		{	fs.Close();
-			File.Delete(name);
+		{	// Closing can throw after a failed write, and the file has to go even then.
+			try
+			{	fs.Close();
+			}
+			finally
+			{	File.Delete(name);
+			}
+		}
+		/// <summary>
+		/// Closes and deletes the file after a failed conversion. An error here is only printed, so
+		/// it neither hides the exception that stopped the conversion nor keeps the other temp
+		/// files from being deleted.
+		/// </summary>
+		public void Discard()
+		{	try
+			{	Close();
+			}
+			catch(Exception err)
+			{	Console.WriteLine("{0}",err.Message);
+			}
 		}
 	}
 }
